The video code assembles a buffer by hand in three places: the H.264 frame-size probe, the H.264 keyframe and the H.265 keyframe. Each one resets the same stream, writes its pieces one by one with matching lengths, and takes a copy. The H.264 start code is also spelled out as a literal every time. A change to how buffers are put together has to be repeated correctly in all three places. Please have that assembly live in one place, with each case stating only which pieces it needs and in what order. The bytes produced must stay exactly the same.

Three pieces of code do the same job with `_msFrame`: set its length to zero, write several byte arrays in order, and call `ToArray`. The probe in `GetFramesize` writes a start code, `_sps`, a start code and `_pps`. The H.264 keyframe branch writes those same four pieces and then the payload in `IFrame`. The H.265 keyframe branch writes `_vps`, `_sps`, `_pps` and the payload in `buf`, with no start codes between them.

The real difference between them is the list of pieces, yet that list is buried in stream calls. Each array is named twice per write, once as the source and once for its length, so a slip such as writing `_pps` with the length of `_sps` would be easy to miss. The literal `{ 0, 0, 0, 1 }` appears four times in the two H.264 places, and the probe and the keyframe have to agree on that layout because both hand the same parameter sets to a decoder. Nothing is broken today; the cost is in keeping three copies in step.

I want one private method, `JoinFrameParts`, that takes the pieces as a `params byte[][]`, clears `_msFrame`, writes each piece in full and returns a fresh array. Each caller then becomes a single line that reads as the layout itself. The start code becomes one static readonly array, `StartCode`, which the two H.264 callers pass explicitly wherever it belongs.

A narrower helper that writes only the H.264 parameter sets would serve the probe and the H.264 keyframe, but it would leave the H.265 branch with its own reset, writes and copy. A helper that always inserts start codes would be wrong for H.265, whose stored sets already carry their leading bytes, and a flag to switch that off would hide the very difference the comments explain. Passing `StartCode` as an ordinary piece keeps that difference visible at the call. I also keep `_msFrame` as the scratch stream instead of creating a new one per frame, so the way memory is reused does not change.

For an H.264 example, take `_sps` as 67 42, `_pps` as 68 CE and a payload of 00 00 00 01 65 88. The present keyframe lines give 00 00 00 01 67 42 00 00 00 01 68 CE 00 00 00 01 65 88, which is 18 bytes, and the probe gives the first 12 of them. `JoinFrameParts(StartCode, _sps, StartCode, _pps, IFrame)` writes the same five pieces in the same order, so it returns the same 18 bytes, and the probe call without `IFrame` returns the same 12.

For H.265, suppose the three stored sets and the payload are six bytes each, every one starting with 00 00 00 01. Today the result is those 24 bytes back to back. The new call passes `_vps`, `_sps`, `_pps` and `buf`, and the method adds nothing of its own, so the result is again 24 bytes. Assigning the result back to `buf` is safe, because the argument is fully written to the stream before the new array is returned.

Some details need care. The method touches `_msFrame` without a lock or a null check of its own, so its comment says that the caller must hold `_syncObj` and have checked the stream; the three callers probably do both already, and I will confirm that before relying on it. The stream is now cleared after the payload is copied out of unmanaged memory, not before, which makes no difference to a completed buffer since the clear still precedes every write. The result remains a separate array, so the comment promising subscribers a buffer they may keep stays true. `StartCode` is shared, but the method only reads from it.

A test should pin the exact bytes of both kinds of keyframe, above all that H.264 has a start code before each parameter set and H.265 gains none. Two keyframes in a row, the second shorter than the first, would show that nothing is left over from the earlier one. The RTSP test that expects a `videoWidth` of 176 and a `videoHeight` of 144 probably covers the probe already. `CNVRRecord` subscribes to `OnOnVideoFrameCompleted`, whose signature and arguments do not change, so it needs no work.

@@ -469,13 +469,8 @@
                 {
                     return;
                 }
-                _msFrame.SetLength(0L);
                 // SPS and PPS from the SDP carry no start code, so each gets a 00 00 00 01 prefix.
-                _msFrame.Write(new byte[] { 0, 0, 0, 1 }, 0, 4);
-                _msFrame.Write(_sps, 0, _sps.Length);
-                _msFrame.Write(new byte[] { 0, 0, 0, 1 }, 0, 4);
-                _msFrame.Write(_pps, 0, _pps.Length);
-                buf = _msFrame.ToArray();
+                buf = JoinFrameParts(StartCode, _sps, StartCode, _pps);
                 gch = GCHandle.Alloc(buf, GCHandleType.Pinned);
                 if (IntPtr.Size == 8)
                 {
@@ -514,6 +509,26 @@
             }
         }
         
+        /// <summary>
+        /// Start code passed before each H.264 parameter set, which the SDP delivers without one.
+        /// </summary>
+        private static readonly byte[] StartCode = new byte[] { 0, 0, 0, 1 };
+
+        /// <summary>
+        /// Clears _msFrame, writes the parts to it in order and returns the result as a fresh
+        /// array. No bytes are added between parts, so start codes are passed as parts where they
+        /// are needed. The caller must hold _syncObj and have checked _msFrame for null.
+        /// </summary>
+        private byte[] JoinFrameParts(params byte[][] parts)
+        {
+            _msFrame.SetLength(0L);
+            foreach (byte[] part in parts)
+            {
+                _msFrame.Write(part, 0, part.Length);
+            }
+            return _msFrame.ToArray();
+        }
+
         public event EH_VideoFrameCompleted OnOnVideoFrameCompleted
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -563,15 +578,9 @@
                                     // Produces 00 00 00 01 SPS 00 00 00 01 PPS, then the payload
                                     // with its own leading bytes, so a decoder can start at this
                                     // frame.
-                                    this._msFrame.SetLength(0L);
                                     byte[] IFrame = new byte[e.length];
                                     Marshal.Copy(e.data, IFrame, 0, IFrame.Length);
-                                    this._msFrame.Write(new byte[] { 0, 0, 0, 1 }, 0, 4);
-                                    this._msFrame.Write(this._sps, 0, this._sps.Length);
-                                    this._msFrame.Write(new byte[] { 0, 0, 0, 1 }, 0, 4);
-                                    this._msFrame.Write(this._pps, 0, this._pps.Length);
-                                    this._msFrame.Write(IFrame, 0, IFrame.Length);
-                                    buf = this._msFrame.ToArray();
+                                    buf = JoinFrameParts(StartCode, _sps, StartCode, _pps, IFrame);
                                 }
                                 // Raised outside the lock, on the RTP callback thread, with a
                                 // fresh array the subscriber may keep.
@@ -663,15 +672,10 @@
                             {
                                 return;
                             }
-                            this._msFrame.SetLength(0L);
                             Marshal.Copy(e.data, buf, 0, buf.Length);
                             // Stored parameter sets already carry their leading bytes as received,
                             // so they are joined with no added start codes, unlike the H.264 path.
-                            this._msFrame.Write(_vps, 0, _vps.Length);
-                            this._msFrame.Write(_sps, 0, _sps.Length);
-                            this._msFrame.Write(_pps, 0, _pps.Length);
-                            this._msFrame.Write(buf, 0, buf.Length);
-                            buf = this._msFrame.ToArray();
+                            buf = JoinFrameParts(_vps, _sps, _pps, buf);
                         }
                         isKeyFrame = true;
                         break;
